In the collection stress test, the check of downloaded records against the written touches sits inline in the middle of the run. Its outcome flag is set to true before the download even starts. Make the check readable on its own, so the run reads as a sequence of steps and the matching rule is easy to find. Results, exceptions and trace output must stay the same.

Today the pass starts collectStopwatch, sets success to true, downloads with GetDataCommand, traces "Verifying", and then walks an index loop that can only turn success to false. The flag is therefore declared as a positive outcome before there is anything to judge, and the reader has to carry it across the download to learn what it means. The rule itself is also written backwards: three inequalities joined with ||, the last one a negated SequenceEqual, under a comment that describes the positive rule, namely that all three values are equal.

I want the comparison in a private static method that takes the touches and the GetDataResponse and returns a bool. The run then assigns success once, right after "Verifying", and the name RecordsMatchTouches says what is being decided. Inside, I name the touch and the record at index i and state the rule as three equalities joined with &&. That is the exact negation of the old condition, and the operands are still evaluated in the same order with the same short-circuiting. Passing the whole response instead of its Records keeps the signature to types already named here.

The tempting shorter form is an early return on the first mismatch, or All over the sequence. I avoid both because the present loop keeps checking after a failure, and that has an effect. If the response holds too few records and an earlier one is wrong, indexing past the end still throws today; an early exit would quietly return false instead. So I accumulate with &= and always go through every touch. The loop bound becomes touches.Count instead of count. The two should be equal, since requests probably gets exactly count entries when the touches are generated, and that is the one thing to confirm outside these lines. Extra records beyond the last touch are still ignored, as they are now.

Take three touches where the record at index 1 has the right timestamp and id but a family code of 2 instead of 1. Under the present lines the second inequality is true, success becomes false, index 2 is still compared, and the pass ends with "FAIL". Under the new lines the second equality is false, allMatch becomes false and stays so through index 2, and success is again false. If only two records come back for those three touches, both forms fail at Records[2] with the same exception. With three equal records, both give true and "OK".

The caller in the tests awaits CollectionTests.Run(connector) and keeps the report; nothing about that call changes, and the new method is private. A useful test would pin a clean pass, a single mismatch in each of the three compared values, a mismatch at the last index, and a short response with an early mismatch that still throws. The comment about one mismatch failing the pass while the loop goes on has to move along with the loop, because that is the behaviour someone is most likely to "optimise" away later.

@@ -72,24 +72,12 @@
 
                 Trace.Message("Collecting");
                 var collectStopwatch = Stopwatch.StartNew();
-                bool success = true;
                 // GetData with no request is expected to return all count records in the order
                 // they were written.
                 var response = (GetDataResponse)await connector.Invoke(new GetDataCommand());
 
                 Trace.Message("Verifying");
-                for (int i = 0; i < count; i++)
-                {
-                    // A record matches only if timestamp, family code and the 6-byte id are all
-                    // equal, the id compared byte by byte. One mismatch fails the pass, but the
-                    // loop still checks the rest.
-                    if (requests[i].Timestamp != response.Records[i].Timestamp
-                        || requests[i].KeytabFamilyCode != response.Records[i].FamilyCode
-                        || !requests[i].KeytabId.SequenceEqual(response.Records[i].ButtonId))
-                    {
-                        success = false;
-                    }
-                }
+                var success = RecordsMatchTouches(requests, response);
 
                 var resultStr = success ? "OK" : "FAIL";
 
@@ -111,5 +99,23 @@
             Trace.Message("Completed Collection Test (" + (stopwatch.ElapsedMilliseconds / 60000.0).ToString("N1") + " min.)");
             return report;
         }
+
+        // Compares record i with touch i. A record matches only if timestamp, family code and the
+        // 6-byte id are all equal, the id compared byte by byte. One mismatch fails the pass, but
+        // the loop still checks the rest.
+        private static bool RecordsMatchTouches(List<KeytabAddTouchRequest> touches, GetDataResponse response)
+        {
+            var allMatch = true;
+            for (int i = 0; i < touches.Count; i++)
+            {
+                var touch = touches[i];
+                var record = response.Records[i];
+                allMatch &= touch.Timestamp == record.Timestamp
+                    && touch.KeytabFamilyCode == record.FamilyCode
+                    && touch.KeytabId.SequenceEqual(record.ButtonId);
+            }
+
+            return allMatch;
+        }
     }
 }
